Capturing a frame from a video feed ties up the calling thread until the frame is written, and once the capture starts the request's cancellation token is ignored. The frame also goes straight to its final name in the home folder, so a slow or failed capture can leave a damaged JPEG that looks finished. Capturing should not hold the caller's thread. Cancelling should release the caller promptly and surface as cancellation, not as a capture failure. An image should take its final name only once complete, partial files should be cleaned up, and a capture that produces no file should fail.

The method is async, yet the one step that really takes time is not. After the directory lookup, CaptureFrameToJpgFile is called directly, and the comment above it admits that it runs synchronously. Whichever thread resumes after GetDirectoryAsync is held until the extractor has a frame and has written it. For a live feed that means connecting and decoding, which is probably slow and depends on a camera nobody here controls.

The plugin context carries a CancellationToken, and the directory lookup already receives it. The capture does not. If the user cancels two seconds into a capture that takes thirty, the present lines keep going for the other twenty-eight and then return a CaptureImageFromFeedResponse as though nothing had happened. VideoFeedPlugin is registered as a singleton, so the same instance serves every request and several slow captures can hold several threads at once.

The second problem is where the frame goes. The extractor gets destinationPath, the final name inside the home folder. Suppose the generated name is a.jpg and the extractor throws halfway through writing. The caller gets a PlatformException, but a truncated a.jpg may still sit in the folder beside good captures, with nothing to tell it apart. If the extractor instead returns quietly without writing anything, the present code logs success and answers with FilePath set to a.jpg, a file that does not exist. Whether the extractor ever does that still has to be checked, but nothing here would notice it.

For the blocking I move the capture to a worker thread with Task.Run and wait on it with WaitAsync, both given the token. Passing the token to Task.Run alone is not enough, because it only prevents work that has not started. The extractor call takes a path and a quality and no token, so I have no way to interrupt it from here. WaitAsync lets the caller go while the abandoned call finishes by itself. The alternative is a cancellable extractor, which is a larger change in another class and can still come later.

Letting the caller go early makes the second problem matter more, since an abandoned capture would otherwise drop a finished image into the folder long after the request was cancelled. So the worker writes to a partial path first, checks the token, and only then moves the file to destinationPath. The partial path is the destination plus a fresh Guid and ends in .partial.jpg. It stays in the same folder so that the move is a rename and not a copy between volumes, and it keeps the .jpg ending because an encoder may well choose its format from the extension.

With a.jpg again: under the new lines a failed capture leaves at most a partial file, which the finally block deletes, and a.jpg never appears. The caller still sees PlatformException with "Problem capturing image." and the cause attached. In the quiet case with no output, File.Move throws FileNotFoundException, which is wrapped the same way, so the caller learns of the failure and is not given a name that leads nowhere. For the cancel at two seconds, the caller gets an OperationCanceledException at about that moment. When the extractor returns at thirty, the token check stops the move and the partial file is removed.

The general catch would turn that cancellation into a PlatformException, so it needs a clause ahead of it. I filter that clause on cancellationToken.IsCancellationRequested and do not let every OperationCanceledException through. If the extractor throws one for its own reasons, perhaps an internal timeout, while nobody has cancelled, that remains a capture failure and is wrapped as it is today.

Clean-up must not hide the real error. File.Delete throws when the directory is missing, and that is a likely reason for the capture itself to fail, so I check File.Exists first. If the delete still fails with an IOException or UnauthorizedAccessException, I write it to the log and carry on, so the extractor's exception is the one that ends up inside the PlatformException. The move overwrites an existing file, because a write straight to the destination probably does so now and I do not want a name clash to become a new error.

Two small gaps remain, and I accept them. If the token fires after the worker's check while the file is being moved, the caller sees a cancellation and a complete image still appears; it is whole, so it misleads nobody. And if an abandoned capture later fails, its exception is never awaited. That does not bring the process down on current .NET, though a global handler for unobserved tasks may see it.

Tests should pin down the outcomes in the folder as well as the exceptions. A successful capture leaves exactly one new file, named as in FilePath. A failing one throws PlatformException with the original cause and leaves no partial file. A token cancelled during a blocked capture ends the call with OperationCanceledException before the extractor returns, and the folder is clean once it does. Since the strategy builds VideoFeedImageExtractor itself, the cancellation case probably needs a feed address that stalls. The comment at the head of the file also has to change, as it says the strategy simply writes the frame.

@@ -4,7 +4,9 @@
  * lazily, holding the directory operations given to the constructor, and resolves its log lazily
  * on first use. The strategy validates the URL and expands API tokens in it through a resolved
  * IApiTokenReplacer using the plugin context. It then looks up the space's directory, names the
- * file from the current date and time, and writes the frame.
+ * file from the current date and time, and captures the frame on a worker thread. The frame is
+ * written under a partial name and takes its final name only once complete. Cancelling the plugin
+ * context's token releases the caller without waiting for the extractor to return.
  */
 using Calcium.Concurrency;
 using Calcium.Logging;
@@ -16,7 +18,9 @@
 using Galrobex.Platform.MediaModel.VideoFeedSupport;
 using Galrobex.Platform.Text;
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galrobex.Inferencing.PluginModel.Plugins.VideoFeedMonitoring
@@ -50,6 +54,7 @@
 				string url = AssertArgPlugin.IsNotNullOrWhitespace(request.RtspUrl, nameof(request.RtspUrl));
 
 				int spaceId = pluginContext.SpaceId;
+				CancellationToken cancellationToken = pluginContext.CancellationToken;
 				var replacer = Calcium.Dependency.Resolve<IApiTokenReplacer>();
 				var result = await replacer.ReplaceAsync(url, pluginContext).NoSync();
 
@@ -58,7 +63,7 @@
 				string expandedUrl = result.Text.ThrowIfNullOrEmpty();
 
 				var imageExtractor = new VideoFeedImageExtractor(expandedUrl);
-				IsoDirectory isoDirectory = await operations.GetDirectoryAsync(spaceId, pluginContext.CancellationToken).NoSync();
+				IsoDirectory isoDirectory = await operations.GetDirectoryAsync(spaceId, cancellationToken).NoSync();
 
 				var generator = new FileNameGenerator();
 				string fileName = generator.GenerateUsingDateTime() + ".jpg";
@@ -68,10 +73,17 @@
 
 				try
 				{
-					// Capture runs synchronously inside this async method, and any failure is
-					// rethrown as PlatformException with the cause attached.
-					imageExtractor.CaptureFrameToJpgFile(destinationPath, 90);
+					// The extractor blocks until it has a frame and cannot be interrupted, so it runs
+					// on a worker thread, and WaitAsync stops waiting for it upon cancellation.
+					await Task.Run(() => CaptureAndPublish(imageExtractor, destinationPath, log, cancellationToken), cancellationToken)
+						.WaitAsync(cancellationToken).ConfigureAwait(false);
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					// The caller asked to stop; that is not a capture failure.
+					throw;
+				}
+				// Any other failure is rethrown as PlatformException with the cause attached.
 				catch (Exception ex)
 				{
 					throw new PlatformException("Problem capturing image.", ex);
@@ -84,6 +96,49 @@
 					FilePath = fileName,
 				};
 			}
+
+			/// <summary>
+			/// Captures a frame to a partial file beside the destination, and moves it to the
+			/// destination once it is complete. The partial file is removed if the capture fails,
+			/// or if the token was cancelled in the meantime.
+			/// </summary>
+			private static void CaptureAndPublish(VideoFeedImageExtractor imageExtractor, string destinationPath, ILog log, CancellationToken cancellationToken)
+			{
+				// Same folder, so that the move is a rename. The name keeps the .jpg extension
+				// in case the image format is chosen from it.
+				string partialPath = destinationPath + "." + Guid.NewGuid().ToString("N") + ".partial.jpg";
+
+				try
+				{
+					imageExtractor.CaptureFrameToJpgFile(partialPath, 90);
+
+					// The caller may have stopped waiting, in which case no image should appear.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					// Throws if the extractor returned without writing a file.
+					File.Move(partialPath, destinationPath, overwrite: true);
+				}
+				finally
+				{
+					DeletePartialFile(partialPath, log);
+				}
+			}
+
+			private static void DeletePartialFile(string partialPath, ILog log)
+			{
+				try
+				{
+					if (File.Exists(partialPath))
+					{
+						File.Delete(partialPath);
+					}
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+				{
+					// Must not replace the exception that ended the capture.
+					log.Trace("Unable to delete partial image " + partialPath + ": " + ex.Message);
+				}
+			}
 		}
 
 	}
